The step that actually shifts the falling group sideways is written out twice, once for the right arrow and once for the left, and the copies differ only in the direction of the 0.72 column step. A fix to one can easily miss the other. Have that movement described once for both directions, with every key press behaving exactly as it does today.

Once bCanMove is true, each arrow key runs its own loop over the four falling slots. Both loops fetch the block with GetDownBlockScript, skip it if it is null or if IsEnableMoveCommand returns false, store its position in m_vecBlockPlayOrig, work out widthX and pass that to LeftRightMove. The only real difference is a plus or a minus in front of 0.72f. Everything else is repeated text, so a change to the skip rules or to how the position is recorded has to be made twice, and a slip would make the two directions behave differently.

I want one private method that takes the horizontal offset and performs the loop, with the right arrow passing 0.72f and the left arrow passing -0.72f. A signed offset fits better than a left/right flag, because a flag would only bring back the branch that picks the sign. I considered folding the checks that decide bCanMove into the same method, but each direction probably has its own board limit to respect, so that would be a larger change with more room for error. The move itself has no such difference, which makes it the clean part to share. The bCanMove condition stays at both call sites, so the method only runs when the move has been allowed.

The arithmetic carries over exactly. Take a block at x 1.44: today the right arrow computes 1.44 + 0.72 and hands 2.16 to LeftRightMove, while the left arrow computes 1.44 - 0.72 and hands over 0.72. With the offset form, the right arrow still adds 0.72 and gets 2.16, and the left arrow adds -0.72 and gets 0.72. Adding a negated float gives the same result as subtracting it, so there is no rounding drift between the old and new left moves.

A few details need to survive. The position must still be written to m_vecBlockPlayOrig before the move, since that array is shared state on CInBlockGame.Instance and other code may read it. The null test has to come before the IsEnableMoveCommand call, which a short-circuiting condition preserves. The slots are still visited from 0 to 3. The last value left in widthX does not matter, because the enclosing blocks close straight after each loop. The game calls Process through CInBlockKeyManager.Instance, and its signature is untouched, so that call needs no change.

A test should pin down both directions: with an allowed move, every block that accepts commands receives its own x plus or minus 0.72, and its prior position lands in the matching slot of m_vecBlockPlayOrig. It should also include an empty slot and a block that refuses commands, and confirm that both are skipped while the remaining blocks still move. Finally, when bCanMove is false, no block should receive LeftRightMove at all.

@@ -201,20 +201,7 @@
 
             if (bCanMove == true)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    CInBlock cCInBlock = CInBlockGame.Instance.m_CInBlockMake.GetDownBlockScript(i);
-                    if (cCInBlock == null)
-                        continue;
-
-                    if (cCInBlock.IsEnableMoveCommand() == false)
-                        continue;
-
-                    CInBlockGame.Instance.m_vecBlockPlayOrig[i] = cCInBlock.transform.position;                    
-                    widthX = CInBlockGame.Instance.m_vecBlockPlayOrig[i].x + 0.72f;
-
-                    cCInBlock.LeftRightMove(widthX);
-                }
+                ShiftDownBlocks(0.72f);
             }
         }
 
@@ -260,21 +247,24 @@
 
             if (bCanMove == true)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    CInBlock cCInBlock = CInBlockGame.Instance.m_CInBlockMake.GetDownBlockScript(i);
-                    if (cCInBlock == null)
-                        continue;
-
-                    if (cCInBlock.IsEnableMoveCommand() == false)
-                        continue;
-
-                    CInBlockGame.Instance.m_vecBlockPlayOrig[i] = cCInBlock.transform.position;                    
-                    widthX = CInBlockGame.Instance.m_vecBlockPlayOrig[i].x - 0.72f;
-
-                    cCInBlock.LeftRightMove(widthX);
-                }
+                ShiftDownBlocks(-0.72f);
             }
         }
     }    
+
+    /// <summary>
+    /// Moves every falling block that accepts commands sideways by fOffsetX, without any checks.
+    /// </summary>
+    void ShiftDownBlocks(float fOffsetX)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            CInBlock cCInBlock = CInBlockGame.Instance.m_CInBlockMake.GetDownBlockScript(i);
+            if (cCInBlock == null || cCInBlock.IsEnableMoveCommand() == false)
+                continue;
+
+            CInBlockGame.Instance.m_vecBlockPlayOrig[i] = cCInBlock.transform.position;
+            cCInBlock.LeftRightMove(CInBlockGame.Instance.m_vecBlockPlayOrig[i].x + fOffsetX);
+        }
+    }
 }
